The achievement list breaks when a level index in Lv falls outside the table range of 0 to 10, which can happen with a corrupted or hand-edited save. The once-a-second refresh then throws partway through, so later rows are never refreshed and the list is never centred. Claiming a reward throws before saving. Out-of-range levels should instead show as the nearest valid state.

Each category's row is refreshed by reading acc.Accoplish[Lv[row]]. The value 10 already means the category is finished. Entries 9 and 10 of the table hold the finished name and the info text, so the valid levels run from 0 to 10. Nothing checks Lv before it is used as an index. Lv is restored from saved strings with Int32.Parse, so any integer can land there, including a negative one or one past the end of the table.

Take Lv[3] = 12 and a table that probably holds eleven entries. The refresh reaches case 3, the indexer throws, and _CallReward stops. Rows 3 onward keep stale text, and the NewButton centring or tutorial hand-off at the end never runs. The coroutine invokes _CallReward again a second later and fails the same way, for as long as the game runs. RewardZam fails too: it indexes with Lv before it reaches CallSeccess_Call and SaveIT, so the reward is not paid and nothing is saved. Lv[5] = -1 fails in the same places.

I want to normalise Lv once, before either path reads it, rather than wrap every one of the many acc.Accoplish[Lv[n]] reads. A bounds check at each read would touch every case in three switches and in TimeCal. The finished-state branch in CalClicked already knows what to show for 10, so mapping bad values onto valid states reuses existing behaviour. Anything above 10 becomes 10, the finished state. That is the closest reading of "past the last level", and the row then shows the _sold text with its button disabled. Anything below 0 becomes 0, the first target. I call the normaliser right after acc is fetched at the top of _CallReward, because TimeCal and both switches run after that point. I also call it at the top of RewardZam, which can run from a button press outside the refresh. The bound is the literal 10, the same constant the file already uses for the finished state.

After the change, Lv[3] = 12 becomes 10 on the next refresh. Row 3 shows the name from entry 9 with _sold, the loop finishes, and centring or the tutorial call runs. Lv[5] = -1 becomes 0, and row 5 shows the first sponsor target. Valid values from 0 to 10 are untouched, so a category set to 10 still shows acc.Accoplish[9] as its name. The corrected value is written back into Lv, so the next SaveIT stores it in the same string form as before, and the saved format does not change. A Lv array shorter than the rows the switch handles is a different problem, and I leave it alone.

A test should set a Lv entry to a value above 10 and one to a negative value, run a refresh, and then check two things. The first is that the entries read 10 and 0. The second is that the first row shows the finished name from entry 9 and the second row shows entry 0's name. A second test should call RewardZam with an out-of-range level and confirm that it pays and saves without throwing.

@@ -103,6 +103,9 @@
     {
         
         acc = Click.GetComponent<AccoplishXml>();
+        // Bad levels (for example from a damaged save) are pulled into 0 to 10 before any
+        // acc.Accoplish[Lv[row]] read, so one bad entry cannot stop the whole refresh.
+        ClampLv();
         // Rows run from 0 to _RewardList.Length - 1. Rows past index 10 match no case, so they
         // keep their old text, but they still pass through CalClicked's final AbleReward check.
         RewardList = 0;
@@ -724,12 +727,35 @@
         }
     }
     /// <summary>
+    /// Pulls every Lv entry back into the table range 0 to 10. A negative level restarts the
+    /// category at entry 0, and anything above 10 becomes the finished state 10, so an
+    /// out-of-range value cannot make acc.Accoplish[Lv[row]] throw.
+    /// </summary>
+    public void ClampLv()
+    {
+        int i = 0;
+        while (i != Lv.Length)
+        {
+            if (Lv[i] < 0)
+            {
+                Lv[i] = 0;
+            }
+            else if (Lv[i] > 10)
+            {
+                Lv[i] = 10;
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
     /// Adds the current level's reward for category RewardZamint to ZemControoller.zem, then calls
-    /// CallSeccess_Call and saves through SaveIT. Lv is read but not advanced here, and a
-    /// RewardZamint outside 0 to 10 adds nothing but still saves.
+    /// CallSeccess_Call and saves through SaveIT. Lv is first pulled into 0 to 10 by ClampLv but
+    /// not advanced here, and a RewardZamint outside 0 to 10 adds nothing but still saves.
     /// </summary>
     public void RewardZam()
     {
+        ClampLv();
         switch (RewardZamint)
         {
             case 0:
